The listing of switch VLAN configurations is harder to follow than its job requires. The code that builds the rows for a device returns null when the device has no supported list, and the printing method must know that null means "print the message instead". The device also travels next to its rows in a generic pair type whose name has nothing to do with VLANs. Please simplify this so that the "no configurations" case is decided where it is handled, and each device's listing reads straight through. The printed output must stay exactly as it is.

PrintSwitchVlanConfigs does a simple job: for each routing device it prints either a one-line message or a header line with a table. The present code spreads that job over two places. FromDevice fetches SwitchVlanConfigHandler, reads SupportedSwitchVlanConfigs and returns either an array of SwitchVlanConfigItem or null. The loop then wraps the device and that result in a DockingPaneToken, unpacks both again through configs.device and configs.configs, and tests the second for null.

Two things make this awkward. The first is the null return, which is a private agreement between FromDevice and the loop. It needs a comment in FromDevice to explain what PrintSwitchVlanConfigs does with it, so neither method can be understood alone. The second is the pair, which exists only because the loop runs over a projection and would otherwise lose the device. A plain loop over devices has the device at hand and needs no carrier.

There is also a naming problem that adds to the confusion. Inside FromDevice, the local called device is really the handler, while the parameter routingDevice is the device. The local called config holds the whole supported list, and in the loop configs is the pair, which is why configs.configs appears. Once the work happens in one method, I can call these values device, handler and supportedConfigs, and each name then says what it holds.

I therefore let the loop iterate over devices directly, read the supported list from the handler and test it there. If it is null, the message is printed and the loop continues with the next device. Otherwise the items are built and printed. FromDevice has no purpose left, so it goes, and the SwitchVlanConfigItem constructor becomes public so that the enclosing class can call it. The class itself is private and nested, so this opens nothing to code outside SwitchVlanConfigCommandProvider. The summary comment that speaks of a private constructor has to change with it.

One alternative is to keep FromDevice and return an empty array in place of null. That would merge two cases which are distinct today: a null list gives the message, while an empty list gives the header followed by whatever the tabulator makes of zero rows. Testing for Length == 0 in the loop would change the output for the empty case, so I reject it. Another option is to swap the pair for an anonymous type, but that keeps both the null agreement and the needless wrapping.

Take a device that formats as SW1 and whose SupportedSwitchVlanConfigs is null. Today FromDevice returns null, the pair holds SW1 and null, and the loop prints "No switch VLAN configurations available for SW1." With the new lines supportedConfigs is null and the same text is printed with the same device as its argument. Now take a device SW2 that supports A and B, where A is current and B is set for the next reboot. Both forms build the items (A, true, false) and (B, false, true), print "Switch VLAN configuration for SW2:" and pass the array to tabulator.Tabulate with the same verbose value.

Some details of evaluation are worth keeping. The items are materialised with ToArray before the header is written, as they are today, so an exception while comparing configurations still leaves no orphaned header on the console. The handler's current and on-reboot configurations are still read inside the Select for each entry, and Equals is still called on the supported entry. Equal entries in the list can therefore still both be flagged, and I move that remark to the new place because it remains true. Devices are also still processed one at a time, since the present Select is lazy.

The only difference I can find concerns a null devices argument. Today Select throws ArgumentNullException for it, whereas a foreach over null throws NullReferenceException. Either way the call fails before anything is printed, and null is not a sensible argument for this method, so I do not add a check for it. The signature of PrintSwitchVlanConfigs stays as it is. DockingPaneToken is probably used elsewhere, so I only stop using it here.

A test should capture the console output for a sequence that mixes the cases: a device with a null list, one with an empty list and one with several configurations. It should pin the exact message and header texts, the order of the devices, and that a device without a list does not stop the devices after it from being printed. That last point matters most, because the new continue must skip a single device and not end the loop.

@@ -18,31 +18,17 @@
     internal static class SwitchVlanConfigCommandProvider
     {
         /// <summary>
-        /// Read-only row type for the table. The constructor is private, so instances come only
-        /// from FromDevice.
+        /// Read-only row type for the table: one supported configuration of a device and its flags.
         /// </summary>
         private class SwitchVlanConfigItem
         {
-            private SwitchVlanConfigItem(SwitchVlanConfig config, bool isCurrent, bool isOnReboot)
+            public SwitchVlanConfigItem(SwitchVlanConfig config, bool isCurrent, bool isOnReboot)
             {
                 Config = config;
                 IsCurrent = isCurrent;
                 IsOnReboot = isOnReboot;
             }
             
-            public static SwitchVlanConfigItem[] FromDevice(RoutingDevice routingDevice)
-            {
-                var device = routingDevice.SwitchVlanConfigHandler;
-                var config = device.SupportedSwitchVlanConfigs;
-                // Returns null rather than an empty array when the handler has no supported list,
-                // and PrintSwitchVlanConfigs uses that null to choose the message. If the list
-                // holds equal configurations, more than one item can be flagged current.
-                return config == null ? null : config.Select(p => new SwitchVlanConfigItem(
-                    p,
-                    p.Equals(device.CurrentSwitchVlanConfig),
-                    p.Equals(device.SwitchVlanConfigOnReboot))).ToArray();
-            }
-
             public SwitchVlanConfig Config { get; private set; }
 
             public bool IsCurrent { get; private set; }
@@ -61,17 +47,24 @@
 
         public static void PrintSwitchVlanConfigs(IEnumerable<RoutingDevice> devices, bool verbose)
         {
-            // Each device is paired with its items, so the header line can name the device next to
-            // its table.
-            foreach (var configs in devices.Select(d => new DockingPaneToken<RoutingDevice, SwitchVlanConfigItem[]>(d, SwitchVlanConfigItem.FromDevice(d))))
+            foreach (var device in devices)
             {
-                if (configs.configs == null)
-                    Console.WriteLine("No switch VLAN configurations available for {0}.", configs.device);
-                else
+                var handler = device.SwitchVlanConfigHandler;
+                var supportedConfigs = handler.SupportedSwitchVlanConfigs;
+                // Only a missing list gets the message; an empty one is still tabulated.
+                if (supportedConfigs == null)
                 {
-                    Console.WriteLine("Switch VLAN configuration for {0}:", configs.device);
-                    Console.WriteLine(tabulator.Tabulate(configs.configs, verbose));
+                    Console.WriteLine("No switch VLAN configurations available for {0}.", device);
+                    continue;
                 }
+
+                // If the list holds equal configurations, more than one item can be flagged current.
+                var items = supportedConfigs.Select(p => new SwitchVlanConfigItem(
+                    p,
+                    p.Equals(handler.CurrentSwitchVlanConfig),
+                    p.Equals(handler.SwitchVlanConfigOnReboot))).ToArray();
+                Console.WriteLine("Switch VLAN configuration for {0}:", device);
+                Console.WriteLine(tabulator.Tabulate(items, verbose));
             }
         }
     }
